PacketL4 can only be parsed from a reader whose whole remaining stream is the packet. For Data and Setup packets on a seekable stream, the data size is taken as the stream length minus two, so a packet that does not start at position 0, or that has other bytes after it, gets the wrong data. Fixed-size bodies also leave the reader in the wrong place for the next packet. Callers that know a packet's byte count should be able to parse it from anywhere in a longer stream, with the reader left just after it.

Today `Parse(BinaryReader)` reads Control and Id as single bytes and then picks a body by control value. For Data and Setup on a seekable stream it sizes the data as `reader.BaseStream.Length - 2`. Its own comment says this assumes the packet starts at position 0. On a non-seekable stream it copies bytes until `ReadByte` returns -1. Either way, a Data or Setup body always runs to the end of the stream. The byte-array overloads hide this by wrapping only the slice in a `MemoryStream`, and their doc comment says the Data branch relies on that.

That is the gap. Someone with a stream holding several packets back to back, each with a known length, cannot use the reader overload at all.

Take a 9-byte seekable stream at position 0: a 5-byte Data packet (control 1, id 7, three data bytes) followed by a 4-byte packet. `Parse(reader)` allocates 9 - 2 = 7 data bytes and swallows the second packet. Now take a reader at position 3 of a 10-byte stream holding a 4-byte packet. It allocates 8 bytes, but only 5 remain after Control and Id. `Read` returns short, the tail stays zero, and nothing checks it.

Fixed bodies have a related problem. An Ack reads one type byte and leaves any other bytes of the packet in the stream. The next read then starts in the wrong place.

I want a bounded form, `Parse(BinaryReader reader, int count)`. The packet occupies exactly `count` bytes from the current position. Callers need to know this name, so it is public. The existing `Parse(BinaryReader)` keeps its exact behaviour. Both forward to a private `ParseCore(reader, count)`, where a negative count means the old "to the end of the stream" mode. The public bounded overload returns null for counts below 2, since Control and Id alone need two bytes. The null-reader check stays in the core, so both overloads handle it as before.

I considered simply changing the seekable branch to use `Length - Position`. That fixes the starting-offset case, but not trailing bytes, and it does nothing for non-seekable streams. A caller-supplied count is the only thing that separates a packet from whatever follows it. It also silently changes what the existing overload returns, and some caller may depend on that. An explicit overload leaves the current contract alone.

In bounded mode, a Data or Setup body is `reader.ReadBytes(count - 2)`. If fewer bytes come back, the stream ended inside the packet, and I return null rather than pad with zeros. For example, a count of 10 gives 8 data bytes, and in the first example `Parse(reader, 5)` gives the three bytes and leaves the reader at position 5.

Fixed-size bodies should never read past the count. Otherwise they would consume the next packet's bytes before failing. A small `FixedBodyLength(control)` gives 1 for Ack and AuthorizationError, 1 + 4 for AuthorizationOK and 0 otherwise. Right after Control and Id, a bounded parse whose `count - 2` is smaller than that returns null before reading any body byte. So an AuthorizationOK with a count of 3 is rejected with only its two header bytes consumed. The unbounded mode still gets null there through the existing exception path when `ReadUInt32` runs out.

The Authorization body is the odd case. Today it asks for 16 bytes into a zeroed buffer and tolerates a short read. In bounded mode I ask for `Math.Min(cb.Length, count - consumed)` bytes, so the packet never reads past its count. As before, whatever is not read stays zero, and the full 16-byte buffer still goes to `Bawit.Decrypt`. In unbounded mode the request is still `cb.Length`, so nothing changes there. The comment above it says "exactly 16 bytes are requested", which is no longer true in every mode, so I reword it.

To leave the reader right after the packet, I track a `consumed` count. It starts at 2 plus the fixed body length. The bounded Data branch sets it to `count`, and the Authorization branch adds what `Read` actually returned. Before building the result, any bytes left inside the count are skipped with `ReadBytes(count - consumed)`. An Ack with a count of 5 reads its type byte and skips 2. A Reinit with a count of 4 skips 2. If the stream ends first, the skip just stops at the end; the packet is already fully decoded. An unknown control returns null as today, and a caller would discard that stream anyway.

The byte-array overload `Parse(data, offset, count)` can now call `Parse(reader, count)` instead of relying on the stream length matching the slice. I checked that its results are unchanged for every input:
- A count below 2 used to throw `EndOfStream` inside the try and return null. It now returns null directly.
- An Ack with count 2 or an AuthorizationOK with count 6 used to fail on the read. Both now fail the pre-check, with the same null.
- Authorization with count 2 used to read zero bytes. It now requests zero.
- Data gets `count - 2` bytes either way.
- Trailing-byte skipping has no visible effect because the stream is closed afterwards.

A negative count still throws from the `MemoryStream` constructor before parsing starts, as it does now. The `Parse(data, offset, count)` calls in Layer4 therefore keep getting what they get today. The doc comment on that overload mentions the Length reliance, so I update it to say the slice's count is passed as the packet length.

`ToBytes` is untouched, and so are the wire format and the Authorization field layout. This is purely a new way to delimit input.

The file header says the Parse overloads mirror `ToBytes`. I add one sentence noting that a packet can also be read from the middle of a longer stream when its byte count is known.

Tests should pin down four things:
- A Data packet followed by trailing bytes in one stream, parsed with its count: exact data, and the reader position just after it.
- An Ack with padding inside its count, where the next read starts at the following packet.
- An AuthorizationOK with a count of 3: null, with the stream position at 2.
- A Data packet whose stream ends before the count: null.

Existing byte-array tests, including the round trip of an authorization packet built from "secret" with length 2 + `MaxCredentialsLength`, should keep passing unchanged.

@@ -5,6 +5,7 @@
  * credentials block, or an access-right byte plus, for a success, a 32-bit function mask. ToBytes
  * and the static Parse overloads mirror each other. Setting the plain password derives its
  * fixed-length encrypted form, while setting the encrypted form clears the plain one.
+ * A packet can also be read from the middle of a longer stream when its byte count is known.
  */
 using System;
 using System.IO;
@@ -300,8 +301,9 @@
         }
 
         /// <summary>
-        /// As in PacketL2, the MemoryStream covers only the slice, so the stream's Length equals
-        /// count, which the Data branch of Parse relies on.
+        /// As in PacketL2, the MemoryStream covers only the slice, and the packet is parsed with
+        /// count as its length, so Data and Setup bodies take the count - 2 bytes after Control and
+        /// Id.
         /// </summary>
         public static PacketL4 Parse(byte[] data, int offset, int count)
         {
@@ -312,7 +314,7 @@
             try
             {
                 memory.Position = 0;
-                return Parse(reader);
+                return Parse(reader, count);
             }
             finally
             {
@@ -328,16 +330,48 @@
         private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
 
         /// <summary>
-        /// Returns null for an unknown control value or when any read fails, for example a
-        /// truncated Ack or authorization reply. Reinit packets are accepted with no body.
+        /// Reads one packet whose body runs to the end of the reader's stream. Returns null for an
+        /// unknown control value or when any read fails, for example a truncated Ack or
+        /// authorization reply. Reinit packets are accepted with no body.
         /// </summary>
         public static PacketL4 Parse(BinaryReader reader)
+        {
+            return ParseCore(reader, -1);
+        }
+
+        /// <summary>
+        /// Reads one packet that occupies exactly count bytes from the reader's current position,
+        /// so it may be followed by other data in the same stream. When a packet is returned, the
+        /// reader ends right after the count bytes, as far as the stream holds them. Returns null
+        /// when count is below 2, when count is too short for the fixed body of the control, when
+        /// a Data or Setup body ends before count bytes, and wherever Parse(BinaryReader) would.
+        /// </summary>
+        public static PacketL4 Parse(BinaryReader reader, int count)
+        {
+            if (count < 2) return null;
+            return ParseCore(reader, count);
+        }
+
+        /// <summary>
+        /// Shared by both Parse(BinaryReader) overloads; a negative count means the packet runs to
+        /// the end of the stream.
+        /// </summary>
+        private static PacketL4 ParseCore(BinaryReader reader, int count)
         {
             if (reader == null) return null;
             try
             {
                 uint control = reader.ReadByte();
                 uint id = reader.ReadByte();
+                if ((count >= 0) && (count - 2 < FixedBodyLength(control)))
+                {
+                    // A bounded packet too short for its fixed body is rejected before any body
+                    // byte is read, so nothing past the count is consumed.
+                    return null;
+                }
+                // Bytes of a bounded packet consumed so far; the Data and Authorization branches
+                // update it for their variable bodies.
+                int consumed = 2 + FixedBodyLength(control);
                 uint type = 0;
                 byte[] data = null;
                 string username = null;
@@ -346,7 +380,18 @@
                 uint functions = 0;
                 if ((control == CTR_Data) || (control == CTR_Setup))
                 {
-                    if (reader.BaseStream.CanSeek)
+                    if (count >= 0)
+                    {
+                        // A bounded packet takes exactly count - 2 data bytes and is rejected when
+                        // the stream ends before them; for example, a count of 10 gives 8 bytes.
+                        data = reader.ReadBytes(count - 2);
+                        if (data.Length != count - 2)
+                        {
+                            return null;
+                        }
+                        consumed = count;
+                    }
+                    else if (reader.BaseStream.CanSeek)
                     {
                         // For a seekable stream, the data size is its Length minus the 2 bytes
                         // already read, which assumes the packet starts at position 0; for
@@ -382,10 +427,12 @@
                 #region Egyszerű hitelesítés
                 else if(control == CTR_Authorization)
                 {
-                    // Exactly 16 bytes are requested and passed to Bawit.Decrypt; if fewer are
-                    // available, Read returns short and the rest of cb stays zero.
+                    // Up to 16 bytes are requested, never more than a bounded packet has left, and
+                    // all 16 bytes of cb are passed to Bawit.Decrypt; if fewer are read, the rest
+                    // of cb stays zero.
                     byte[] cb = new byte[MaxCredentialsLength];
-                    reader.Read(cb, 0, cb.Length);
+                    int wanted = (count >= 0) ? Math.Min(cb.Length, count - consumed) : cb.Length;
+                    consumed += reader.Read(cb, 0, wanted);
                     Bawit.Decrypt(cb);
                     using (BinaryReader cr = new BinaryReader(new MemoryStream(cb)))
                     {
@@ -418,6 +465,13 @@
                 }
                 #endregion
 
+                if ((count >= 0) && (consumed < count))
+                {
+                    // Bytes the body leaves inside the count are skipped, so the reader ends right
+                    // after the packet; for example, an Ack with a count of 5 skips 2.
+                    reader.ReadBytes(count - consumed);
+                }
+
                 // The recovered password is stored through EncryptedPassword, which leaves
                 // Password null. Non-authorization packets keep right 0 and so get
                 // AccessRight.None.
@@ -441,6 +495,24 @@
         }
 
         /// <summary>
+        /// Bytes that the body of a control value always carries: 1 for Ack and
+        /// AuthorizationError, 1 + 4 for AuthorizationOK and 0 otherwise.
+        /// </summary>
+        private static int FixedBodyLength(uint control)
+        {
+            switch (control)
+            {
+                case CTR_Ack:
+                case CTR_AuthorizationError:
+                    return 1;
+                case CTR_AuthorizationOK:
+                    return 1 + sizeof(uint);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps the received byte to flags by range: 0 gives None, 1 to 3 Read | Write, 4 and 5
         /// Read | Force, and 6 or more all three. For example, 4 gives Read | Force.
         /// </summary>
